When the handbook library is filled from protobuf data and the same id occurs more than once in that data, the library keeps one entry, but the role data's learned list receives the id every time. The two records then disagree about how many handbooks are learned. Within a single load, each id should reach the learned list only once, in first-seen order, with everything else unchanged.

The protobuf overload of AddHandbookArray does two things per element: it calls AddHandbook and then adds the same id to learnHandbookList on the current role data. AddHandbook scans handbookList and returns silently when the id is already there, so the library stays free of duplicates. The overload never learns that the id was skipped and goes on to the second step regardless. The comment inside the loop even describes this result, but I see no benefit in it: a learned list with the same handbook twice says nothing more than one with it once, and anything that counts that list would probably get too high a number.

Take an array holding 5, 7, 5. Today handbookList ends with entries for 5 and 7, while learnHandbookList gains 5, 7, 5. With the new check the third element is recognised as present before either step runs, so both sides receive 5 and 7, in that order. For an array holding just 5 and 7 nothing differs: both ids go to both places, as they do now. An empty array still clears the library and adds nothing to the role data.

The question "is this id already here" is what the loop in AddHandbook answers, so I move that loop into a small private method, HasHandbook, and use it from both places. Having AddHandbook return a bool would also work, but it alters a public signature for the sake of one internal caller. A local HashSet in the overload would bring a second notion of sameness next to IsExistHandbook, and the two could drift apart. The price of my choice is that a new id is looked up twice, once in the overload and once in AddHandbook; that is a second linear scan over a list that is probably short, which I accept for the clearer code.

One limit is deliberate. The overload clears handbookList at the start but never clears learnHandbookList, so the check only covers repeats within one call. If the same data is loaded a second time, its ids are appended to the role data again, exactly as today. Whether the role data is reset between loads is decided elsewhere and would have to be checked before touching that, so I state the limit in the comment instead of implying a stronger guarantee. The class header also says that each id is appended, and it needs the "once per call" qualification to remain true.

A test should load 5, 7, 5 and expect learnHandbookList to gain exactly 5 then 7, with GetStudyCount giving 2. A second case with distinct ids should show that all of them still arrive in order. A third should call AddHandbook twice for one id with different study flags and confirm that the first flag survives, since that method's loop is being moved.

@@ -2,8 +2,9 @@
  * Keeps a list of handbook entries keyed by id and answers whether an id is studied and how many
  * are studied. Entries enter only through AddHandbook, which skips ids already present, so each id
  * appears at most once. Either AddHandbookArray overload replaces the whole list with entries
- * marked studied; the protobuf overload also appends each id to the current role data's learned
- * list. GetHandbookList hands out clones, so callers cannot change the stored study flags.
+ * marked studied; the protobuf overload also appends each id, once per call, to the current role
+ * data's learned list. GetHandbookList hands out clones, so callers cannot change the stored study
+ * flags.
  */
 using Google.Protobuf.Collections;
 using System.Collections.Generic;
@@ -38,14 +39,23 @@
     /// </summary>
     public void AddHandbook(int handbookId, bool isStudyHandbook = false)
     {
+        if (this.HasHandbook(handbookId))
+        {
+            return;
+        }
+        this.handbookList.Add(new HandbookInfo(handbookId, isStudyHandbook));
+    }
+
+    private bool HasHandbook(int handbookId)
+    {
         for (int i = 0; i < this.handbookList.Count; i++)
         {
             if (this.handbookList[i].IsExistHandbook(handbookId))
             {
-                return;
+                return true;
             }
         }
-        this.handbookList.Add(new HandbookInfo(handbookId, isStudyHandbook));
+        return false;
     }
 
     public void AddHandbookArray(RepeatedField<uint> dataArray)
@@ -53,10 +63,15 @@
         handbookList.Clear();
         for (var i = 0; i < dataArray.Count; i++)
         {
-            AddHandbook((int)dataArray[i], true);
-            // The role data list is only appended to, so an id repeated in dataArray lands there
-            // twice while the handbook list keeps one entry.
-            Core.TSingleton<proxy.ProxyManager>.GetInstance().GetProxyByType<proxy.RoleDataProxy>().CurRoleData().learnHandbookList.Add((int)dataArray[i]);
+            int handbookId = (int)dataArray[i];
+            // An id repeated in dataArray is skipped, so it reaches the role data list once per
+            // call. That list is not cleared here, so a later call can still append the id again.
+            if (this.HasHandbook(handbookId))
+            {
+                continue;
+            }
+            AddHandbook(handbookId, true);
+            Core.TSingleton<proxy.ProxyManager>.GetInstance().GetProxyByType<proxy.RoleDataProxy>().CurRoleData().learnHandbookList.Add(handbookId);
         }
     }
 
